The friend-beaten popup after a level clear compares the player only against their locally stored old best score. The fetched friend leaderboard may already hold a higher score for the player, for example one posted from another device, and that entry is thrown away. In that case the popup can congratulate the player for passing a friend they were already ahead of. When a run does not set a new best, the "after" ranking can also place the player below where the leaderboard really has them. The before/after comparison should reflect the player's actual standing.

When the level is cleared and friend scores arrive, ShowResultOnComplete builds two rankings from the same friend list. It calls EditScore once with resultData_.oldBestScore and once with resultData_.overallScore. EditScore's documented behaviour is to drop every entry whose gameId matches the player and append one fresh entry with the given score. Whatever the leaderboard service returned for the player is discarded. The old ranking is then anchored purely on the local old best, and the new one purely on this run's score.

That works only while the local old best and the leaderboard agree. If the leaderboard holds a higher score for the player than oldBestScore, the comparison is wrong. Take a recorded score of 200, a local old best of 100, a run of 150 and a friend at 120. Under the present lines oldMe has 100 and newMe has 150. The friend at 120 satisfies x.score >= oldMe.score and x.score < newMe.score, so a FriendBeatenPopup is created and offered for sharing. On the real leaderboard the player was at 200 the whole time and passed nobody.

There is a second, milder symptom. When the run does not beat the old best, for example an old best of 100 and a run of 80, itemsWithCurScore places the player at 80. No real friend falls in the range 100 to 80, so nothing is beaten. But when resultData_.testFriendBeaten forces the popup, newMe.rank is read from a ranking where the player sits lower than their real entry. The share built from newMe would carry that lower score as well.

The root cause is that the player's standing before the run is taken from one source only. I want that standing to be the higher of the local old best and whatever the fetched list records for the player's gameId. The standing after the run should be the higher of that value and this run's score, because a clear can never lower a best score. Both rankings then come from EditScore exactly as today, just with those two numbers. With the example above, the old standing is 200 and the new standing is max(200, 150), which is 200. The range 200 to 200 is empty, so no friend is beaten and no popup appears.

One alternative is to stop calling EditScore for the old ranking and use the raw friend list as it came back. I don't like that. A player with no entry yet, as on a first clear, would then be missing from the old ranking. oldMe would be null, and oldMe.score in the Find predicate would throw. EditScore's guarantee that the player always has exactly one entry is worth keeping. So I keep it and only change which score it is given. Another option is to compare only against the server score. That breaks when the leaderboard lags behind a local best that has not been posted yet, and taking the maximum covers both directions.

To get the recorded score I add a small static helper next to EditScore. It walks the list, looks at entries whose gameId matches, and returns the highest of those scores and the local best. A list with several entries for the player is handled by taking the best of them. If the player has no entry, the local best comes back unchanged, so first clears and players who never posted behave as today. I cast the found score to int, in keeping with the other (int) casts in the file, so the helper compiles whether ScoreInfo keeps its score as int or wider. The caller combines it with overallScore using Mathf.Max, which comes from UnityEngine, already imported.

In the common case nothing changes for the player. Suppose the local old best is 100, the leaderboard either has no entry or has 100, and the run scores 150. Then the old standing is 100 and the new one is 150. The friend at 120 is beaten and the friend at 150 is not, exactly as the existing example in the comment says. newMe.score is still 150 whenever a friend is beaten, because beating anyone requires the run to exceed the old standing. So the share in ShareFriendBeaten still reports this run's score in every real case.

The testFriendBeaten fallback keeps its meaning: when no real friend qualifies, the player's own old entry still stands in. The only difference is that the ranks shown are now consistent with the real leaderboard. The strict upper bound and the >= lower bound are untouched, so ties are judged as before, just from corrected anchors.

Several comments describe the old anchoring and have to be updated. The class header says friend scores are ranked at "the old and new score", and I make it say where the old score comes from. The comment above the two EditScore calls speaks of "the old best score" and "this run's score". The comment above the beatenFriend search says "the player's old best" and "this run's score"; I keep its numeric example, which is still correct, and add that a run which does not raise the standing beats nobody.

A test should pin the helper and the comparison in a few cases. With a recorded score above both the local best and the run, no friend is beaten. With a recorded score below the local best, the local best is used. With no entry for the player, the result matches today's. With several entries for the player, the highest is taken. With a run below the old standing, newMe keeps the old standing rather than dropping to the run's score. The input list must come out unchanged in every case.

@@ -5,7 +5,8 @@
  * completed through the player game service, achievements are checked and state is saved, and
  * friend scores may be fetched with a time limit. The result popup opens after a camera zoom and a
  * three-second wait. Friend scores are ranked at the old and new score to find a beaten friend,
- * and feedback is asked only after that friend's popup is dismissed.
+ * where the old score is the higher of the local best and the score the leaderboard already
+ * holds for the player, and feedback is asked only after that friend's popup is dismissed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,21 +199,30 @@
         {
             var userGameId = gamingBridge_.GetUserGameId();
 
+            // The fetched list may already hold a better score for the player than the local old
+            // best, for example one posted from another device. The player's standing before this
+            // run is the higher of the two, and this run can only raise it, never lower it.
+            // Example: recorded 200, local old best 100, run 150 gives 200 before and after.
+            var oldScore = GetRecordedBestScore(friendScores, userGameId, resultData_.oldBestScore);
+            var curScore = Mathf.Max(oldScore, resultData_.overallScore);
+
             LeaderboardItemFactory factory = new LeaderboardItemFactory(gamingBridge_);
             // Two rankings are built from the same friend list: one with the player's entry set to
-            // the old best score and one with this run's score, so ranks before and after can be
-            // compared.
+            // the standing before this run and one with the standing after it, so ranks before and
+            // after can be compared.
             List<LeaderboardItem> itemsWithOldScore =
-                factory.MakeLeaderboardItems(EditScore(friendScores, userGameId, resultData_.oldBestScore));
+                factory.MakeLeaderboardItems(EditScore(friendScores, userGameId, oldScore));
             List<LeaderboardItem> itemsWithCurScore =
-                factory.MakeLeaderboardItems(EditScore(friendScores, userGameId, resultData_.overallScore));
+                factory.MakeLeaderboardItems(EditScore(friendScores, userGameId, curScore));
 
             LeaderboardItem oldMe = itemsWithOldScore.Find(x => x.gameId == userGameId);
             LeaderboardItem newMe = itemsWithCurScore.Find(x => x.gameId == userGameId);
 
             // Picks the first other player in the old ranking whose score is at least the player's
-            // old best and below this run's score. Example: old best 100, run 150; a friend at 120
-            // is beaten, but a friend at 150 is not, because the upper bound is strict.
+            // standing before this run and below the standing after it. Example: old best 100, run
+            // 150; a friend at 120 is beaten, but a friend at 150 is not, because the upper bound is
+            // strict. When this run does not raise the standing, the range is empty and nobody is
+            // beaten.
             LeaderboardItem beatenFriend = itemsWithOldScore.Find(x =>
                 x.gameId != userGameId && x.score >= oldMe.score && x.score < newMe.score
             );
@@ -308,6 +318,28 @@
         editedScores.Add(new ScoreInfo { gameId = gameId, score = newScore });
 
         return editedScores;
+    }
+
+    /// <summary>
+    /// Returns the higher of localBestScore and every score the list holds for gameId, without
+    /// the caller's list being modified. Example: [A:120, me:200] with 100 gives 200, and a player
+    /// with no entry gets 100.
+    /// </summary>
+    private static int GetRecordedBestScore(List<ScoreInfo> scores, string gameId, int localBestScore)
+    {
+        var bestScore = localBestScore;
+        for (var i = 0; i < scores.Count; i++)
+        {
+            var score = scores[i];
+            if (score.gameId != gameId || score.score <= bestScore)
+            {
+                continue;
+            }
+
+            bestScore = (int) score.score;
+        }
+
+        return bestScore;
     }
 
     private void AskFeedback()
